NoPosts often contradicts the list. An empty next page switches it on while earlier photos are still on screen, and that page's "no more available" answer is ignored, so paging never learns it has reached the end. Removing untagged photos before anything has loaded also claims there are none, and clearing the feed keeps the previous query's no-posts and end-of-paging state. NoPosts should be true only when a valid response has arrived for the current query and the list is empty, including after deleted photos are removed. An empty first page must still show the message.

NoPosts is meant to tell the view that there is nothing to show, but at present three separate pieces of code have their own idea of what that means. The response handler decides from the size of the latest response, RemoveUntaggedPhotos decides from the number of groups left, and ClearFeed does not decide at all. None of them asks the full question, which is whether an answer has arrived for the current query and the list is empty after it.

The clearest fault is in the response handler. Its UI-thread lambda clears the list only when clearFeed is true, then branches on response.Items.Count. For a next-page response clearFeed is false, so the existing groups stay, yet an empty page still falls into the else branch and sets NoPosts to true. The size of one page is being used as if it were the size of the whole list, which only holds for a first page.

That same else branch skips MapPhotos, and MapPhotos is where AllFeedItemsLoaded takes its value from response.MoreAvailable. An empty last page is precisely the response that says paging is over, and it is the one whose answer is thrown away. The comment beside that assignment says CheckForLoadNextFeedPage stops paging once the flag is true, so with the flag left at false the view model can keep asking for a page that has nothing in it.

Take a list of 20 groups and a next page with zero items and MoreAvailable false. Under the present lines clearFeed is false, the 20 groups remain, the count test fails, NoPosts becomes true and AllFeedItemsLoaded keeps its earlier false. Under the new lines MapPhotos runs over zero items and sets AllFeedItemsLoaded to true, and NoPosts is computed from a list whose Count is 20, so it is false. The photos stay and the message does not appear over them.

The second fault is in RemoveUntaggedPhotos, which ends with NoPosts set to whether FeedItems.Count is 0. That is right once a response has been shown, but before that an empty list only means that nothing has arrived yet. The page calls UpdateVisiblePhotos, which probably reaches this method, so returning to the page during a first load or after a failed one can announce that there are no photos. With no response and zero groups the present line gives true; the new rule gives false, because no valid response has been shown.

The third is ClearFeed, which swaps in a new collection and leaves everything else alone. If the previous query ended with NoPosts true, that value survives into the next one until a response corrects it, and a failed response never does. AllFeedItemsLoaded has the same problem: a true left by a finished query still describes the old list while the new one is empty, and it would hold back paging for a query that has not delivered anything.

I want a single rule in a single method, and every place that changes the list to call it. UpdateNoPosts sets NoPosts to responseShown && FeedItems.Count == 0. The new field responseShown turns true when a valid response has been put into the list and goes back to false in ClearFeed. Patching the else branch to check clearFeed would cure the empty next page, but it would leave the other two places with rules of their own.

I considered doing without the extra field and using AllFeedItemsLoaded && FeedItems.Count == 0. It is tempting, since ClearFeed resets that flag anyway. But an empty first page that claims more is available sets NoPosts to true today, and under that rule it would leave a blank page with no text and probably nothing to scroll that would trigger another load. Keeping the two questions apart preserves the present answer for an empty first page whatever MoreAvailable says.

The lambda body becomes a method of its own, ShowPhotos, because it now has a clear sequence: clear if this is a first page, map the response, note that a response has been shown, raise the scroll event, recompute NoPosts. Mapping every valid response rather than only non-empty ones is safe. The present code already reads response.Items.Count without a null check, so an empty Items collection simply gives the loop nothing to do before the paging flag is assigned.

ScrollToFirstItem needs care, since the page subscribes to it. It fires today only when clearFeed is true and the response has at least one item, because the test sits inside the non-empty branch. Once that branch is gone the item count has to be part of the condition, otherwise the page would be told to scroll to the first item of an empty list. The event also still comes after the mapping and before NoPosts is updated, as it does now.

RemoveDeletedPhotos hands the list to the base class and never looks at NoPosts, so if every remaining photo was deleted, the message stays off when this method is called alone. I recompute there as well, through InvokeActionOnUiThread. If the base class does its removal on that same thread by dispatching, the recalculation should queue behind it; if it removes directly, the list is already updated. That the base method works one of those two ways is probable, and worth checking.

Threading is the reason I put the resets inside the lambda in ClearFeed instead of next to the call. The new collection is assigned there, and ShowPhotos also runs through InvokeActionOnUiThread, so responseShown, the list and NoPosts all change on one thread in the order they were requested. Resetting the field earlier, outside the lambda, could let a removal pass already waiting on the UI thread judge the old list by the new query's state.

One case I leave as it is: when removing untagged photos empties the list while more pages remain, NoPosts is still true, as it is today. Fetching another page automatically at that point would be new loading behaviour, with its own question of how often to repeat when pages keep coming back empty. An empty next page that says more is available likewise leaves paging open, because the response itself says so.

Tests should pin the combinations rather than the helper. An empty next page after a non-empty first one leaves NoPosts false and AllFeedItemsLoaded true when MoreAvailable is false. An empty first page gives NoPosts true and raises no scroll event. Removing untagged photos before any response leaves NoPosts false, and doing so after a response, with every group removed, gives true. Clearing the feed after an empty result brings both flags back to false, and a failed response afterwards does not turn NoPosts on.

@@ -6,6 +6,9 @@
  * PhotosReturnedAction: a first-page response replaces the list and asks the view to scroll to the
  * top, a next-page response appends, and a queued refresh discards the response and starts in its
  * place. IsFeedLoading stops loads from overlapping and stays true while a queued refresh runs.
+ * NoPosts describes the whole list, not the latest page: it is true only when a valid response has
+ * arrived for the current query and the list is empty. It stays false during a first load and after
+ * a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a valid response of the current query has been put into the list. Until then
+        /// an empty list only means that nothing has arrived yet. Used on the UI thread.
+        /// </summary>
+        private bool responseShown = false;
         private bool noPosts;
+        /// <summary>
+        /// True when the current query has been answered and the list holds no photos.
+        /// </summary>
         public bool NoPosts
         {
             get
@@ -178,29 +189,7 @@
             if (response != null && response.IsValid && this.actionAfterMediaRefresh == null)
             {
                 this.FeedLoadingFailed = false;
-                this.UiOperations.InvokeActionOnUiThread(() =>
-                {
-                    if (clearFeed)
-                    {
-                        this.FeedItems.Clear();
-                    }
-
-                    if (response.Items.Count != 0)
-                    {
-                        MapPhotos(response);
-
-                        if (clearFeed && ScrollToFirstItem != null)
-                        {
-                            ScrollToFirstItem(this, EventArgs.Empty);
-                        }
-
-                        this.NoPosts = false;
-                    }
-                    else
-                    {
-                        this.NoPosts = true;
-                    }
-                });
+                this.UiOperations.InvokeActionOnUiThread(() => this.ShowPhotos(response, clearFeed));
             }
             else if (this.actionAfterMediaRefresh == null)
             {
@@ -225,9 +214,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a valid response into the list and recalculates NoPosts from the result. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowPhotos(ItemListResponse response, bool clearFeed)
+        {
+            if (clearFeed)
+            {
+                this.FeedItems.Clear();
+            }
+
+            // An empty response is mapped too, because it still tells whether more pages are
+            // available.
+            MapPhotos(response);
+            this.responseShown = true;
+
+            if (clearFeed && response.Items.Count != 0 && ScrollToFirstItem != null)
+            {
+                ScrollToFirstItem(this, EventArgs.Empty);
+            }
+
+            this.UpdateNoPosts();
+        }
+
+        /// <summary>
+        /// Recalculates NoPosts from the whole list. Every change to the list ends here, so the
+        /// no-posts text never appears next to photos or before the first response. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateNoPosts()
+        {
+            this.NoPosts = this.responseShown && this.FeedItems.Count == 0;
+        }
+
         public void RemoveDeletedPhotos()
         {
             base.RemoveDeletedPhotos(this.FeedItems);
+
+            // The last photo may have been among the deleted ones.
+            this.UiOperations.InvokeActionOnUiThread(() => this.UpdateNoPosts());
         }
 
         private void RetryAction(object obj)
@@ -281,7 +307,8 @@
                     this.FeedItems.Remove(item);
                 }
 
-                this.NoPosts = this.FeedItems.Count == 0;
+                // A list that is empty because nothing has loaded yet doesn't count as no posts.
+                this.UpdateNoPosts();
             });
             
         }
@@ -354,7 +381,8 @@
                     }
                 }
 
-                // Set from the latest response; once it is true, CheckForLoadNextFeedPage stops
+                // Set from the latest valid response, including one without items, so an empty
+                // last page ends paging as well. Once it is true, CheckForLoadNextFeedPage stops
                 // paging.
                 this.AllFeedItemsLoaded = !response.MoreAvailable;
             }
@@ -362,7 +390,16 @@
 
         private void ClearFeed()
         {
-            this.UiOperations.InvokeActionOnUiThread(() => this.FeedItems = new ObservableCollection<FeedItemGroup<FeedItemViewModel>>());
+            this.UiOperations.InvokeActionOnUiThread(() =>
+            {
+                this.FeedItems = new ObservableCollection<FeedItemGroup<FeedItemViewModel>>();
+
+                // Nothing is known about the new list until a response arrives, so neither the end
+                // of paging nor the no-posts state of the previous list may carry over.
+                this.AllFeedItemsLoaded = false;
+                this.responseShown = false;
+                this.UpdateNoPosts();
+            });
         }
 
         public void UpdateVisiblePhotos()
